Importing a whole folder into the gallery does not follow the rules of the file picker. It skips png and spreadsheet files and, depending on how extensions are read, possibly upper-case extensions too. It has no limit on how many files it imports. It never checks file sizes or warns about a large total. It also creates media in whatever order the file system returns. Folder import should accept the same picture, video and spreadsheet types as the picker and enforce the same count and size checks. It should also create media in file-name order, so its results are predictable and consistent with picking files one by one.

The folder import builds its candidate list from `compatibleMediaExtensions`, which holds only "jpg jpeg mp4". The comment above that field already admits that png files are skipped even though `imageExtensions` contains png. Spreadsheets are skipped too, because xlsx is in `tableExtensions` but not in the folder list. The raw result of `GetFileExtension()` is matched against lower-case entries. Unless that helper lowercases, which still has to be checked, a file such as "HOLIDAY.JPG" is probably ignored as well.

The larger gap is validation. In the standalone branch, `OpenMediaSelection` runs a fixed sequence. It treats an empty result as a cancel, rejects more than `maxFileCount` files, and rejects fewer than `minFileCount`. It then asks `XTools.CanImportFiles` about per-file sizes and shows `Required_MaximumFileSizeX` on refusal. If the total from `FileManager.GetFilesSize` exceeds `CONST.ImportFiles_SizeWarningTotalMb`, it asks for confirmation first. `OpenFolderSelection` does none of this. It passes every matching file straight to `MediaBoxFactory.CreateMediasFromPaths`, once for pictures and once for videos. The video call runs even when its array is empty. A folder of large videos therefore skips the size gate that the same videos would hit through the picker.

Take a folder with a.JPG, b.png, c.mp4 and d.xlsx. Today only c.mp4 is imported, as a video, and the picture call receives an empty array, or a.JPG if the extension helper happens to lowercase. After the change, a.JPG and b.png become pictures in that order, c.mp4 becomes a video and d.xlsx becomes a table. `CanImportFiles` sees all four paths, and the total size is compared against the warning limit once.

Take a folder with 80 jpg files. Today all 80 go to the factory in one call. The picker would refuse the same 80 with the `SinglePictureLimit` message for 50. After the change the folder import shows that same message with 50 and imports nothing.

Rather than copying the picker's checks into the folder lambda, I pull them into two shared routines, and both paths call them. The first, `HasValidFileCount`, takes a count, the media type and the min and max. It shows exactly the warnings the picker shows today and returns whether the count is acceptable. It keeps the existing order: over the maximum first, then under the minimum, and silence for zero. The second, `ImportBatches`, takes a list of path groups, each tagged with its media type. It runs `CanImportFiles` and the total-size confirmation over all paths together, then hands each group to the factory in list order.

Checking per group instead would pop one confirmation prompt per media type. It could also import the pictures before the videos are refused. A single check over the union keeps the folder import all-or-nothing, which is also why the count check walks every group before anything is created.

I represent a group as a small private readonly struct, `ImportBatch`, with the paths and the type. A tuple would also work, but named fields read better in the lambdas, and nothing outside the class needs the struct.

The literal 50 in `OpenMediaSelection` becomes the constant `MaxFilesPerImport`. The folder import reuses it, so the two limits cannot drift apart. The comment above `maxFileCount` still says every other type allows 1 to 50, which stays true. The pair limit of 2 stays inline because it belongs to compare pictures alone.

Collecting the folder moves into its own `CollectFolderBatches`. It sorts the file names with `StringComparer.OrdinalIgnoreCase` on `Path.GetFileName`, so boxes appear in a stable, human-looking order rather than whatever `Directory.GetFiles` yields. It lowercases each extension before the lookup, guarding a null with an empty string so that a file without an extension is simply skipped. It then sorts each file into the picture, video or spreadsheet list. Only non-empty groups are returned, in the order pictures, videos, spreadsheets, so pictures are still created before videos as the existing summary promises. No empty array reaches the factory any more. An empty group list still produces the existing `CannotFindAnyCompatibleMediaFileInTargetedFolder` warning.

`compatibleMediaExtensions` becomes "jpg jpeg png mp4 xlsx", and its comment is rewritten to say it matches what the picker accepts and is compared in lower case. The per-type lists are unchanged. `OpenFolderSelection` keeps its name and signature, since the UI tests wire a button to it, and it keeps the `TryToEdit` guard and the arguments passed to `SelectFolderPanel`.

The standalone picker path keeps its observable behaviour. The cancel check still returns silently. The count warnings and their texts are identical, now coming from `HasValidFileCount`. `ImportBatches` receives a one-element list and performs the same `CanImportFiles` test and the same size confirmation on the same paths, in the same order. Its lambda now calls `CreateBatches`, which loops once and calls `CreateMediasFromPaths(externalPaths, type)` exactly as before. The comments that described those steps move with the code, and the `OpenMediaSelection` summary gains a sentence about the shared checks.

The mobile branch stays as it is. It has its own gallery pickers with their own count handling, and whether `CanImportFiles` behaves sensibly on gallery paths still has to be checked. Folding it in would change mobile behaviour the task does not ask for.

One edge case is a folder whose pictures are within the limit while its videos exceed it. The loop stops at the video group with the `SinglePictureLimit` message, as the picker does for videos, and nothing is imported. Another is a folder where one file is too big. `CanImportFiles` then refuses the whole union, the per-file limit message appears, and no group is created. That differs from today, where everything was imported unchecked, and it is the point of the change.

A test should pin down several things: mixed-case and png files in a folder become pictures in name order; an xlsx file becomes a table; a folder with more than 50 files of one type imports nothing and warns; and the picker still refuses three files for a compare picture with the pair message. It should also check that a folder with only videos makes a single factory call.

@@ -54,11 +54,11 @@
     public WebPageView WebPage;
     public TableView TableView;
     /// <summary>
-    /// Extensions accepted when a whole folder is imported; png is not in this list, so
-    /// OpenFolderSelection skips png files even though imageExtensions contains png.
+    /// Extensions accepted when a whole folder is imported: every picture, video and spreadsheet
+    /// extension the file picker accepts. File extensions are lowercased before they are compared.
     /// </summary>
     [ReadOnly]
-    private List<string> compatibleMediaExtensions = "jpg jpeg mp4".Split(' ').ToList();
+    private List<string> compatibleMediaExtensions = "jpg jpeg png mp4 xlsx".Split(' ').ToList();
     /// <summary>
     /// Extensions used for the image file filter, and to sort folder files into the picture group.
     /// </summary>
@@ -72,6 +72,27 @@
     {
         new SFB.ExtensionFilter("Video", "mp4"),
     };
+
+    /// <summary>
+    /// Largest number of files one import may create for a single media type; compare pictures
+    /// keep their own limit of 2.
+    /// </summary>
+    private const int MaxFilesPerImport = 50;
+
+    /// <summary>
+    /// One group of files that the factory turns into media of a single type.
+    /// </summary>
+    private readonly struct ImportBatch
+    {
+        public readonly string[] Paths;
+        public readonly MediaType Type;
+
+        public ImportBatch(string[] paths, MediaType type)
+        {
+            Paths = paths;
+            Type = type;
+        }
+    }
     
     /// <summary>
     /// Text editor file being edited: null means the next save creates a new text media. After that
@@ -556,7 +577,8 @@
     /// Starts the add-media flow for one type. Charts go to the chart editor, whose result arrives
     /// via OnChartSaved. Other types open a file picker whose results reach
     /// MediaBoxFactory.CreateMediasFromPaths; the new boxes then appear through OnMediaCreated,
-    /// which Awake wired to InstantiateMediaBox.
+    /// which Awake wired to InstantiateMediaBox. On standalone the selection passes the same count
+    /// and size checks that a folder import uses.
     /// </summary>
     public void OpenMediaSelection(MediaType type)
     {
@@ -616,7 +638,7 @@
         
         // A compare picture needs exactly two files (min 2, max 2); every other type allows 1 to
         // 50.
-        var maxFileCount = type == MediaType.ComparePicture ? 2 : 50;
+        var maxFileCount = type == MediaType.ComparePicture ? 2 : MaxFilesPerImport;
         var minFileCount = type == MediaType.ComparePicture ? 2 : 1;
 
         // On mobile the phone gallery is used, and only pictures, pairs and videos are handled
@@ -663,98 +685,99 @@
             }
 
             // For example, three files for a compare picture exceed the maximum of 2 and stop with
-            // the pair limit message.
-            if (externalPaths.Length > maxFileCount)
-            {
-                Tools.WarningMessage(type == MediaType.ComparePicture ? string.Format(STR.ComparePictureLimit, maxFileCount) : string.Format(STR.SinglePictureLimit, maxFileCount));
+            // the pair limit message, while a single file for a pair stops with the exact-count
+            // message.
+            if (!HasValidFileCount(externalPaths.Length, type, minFileCount, maxFileCount))
+            {
                 return;
             }
 
-            // Below the minimum: a pair gets the exact-count message, other types get the
-            // minimum-count message.
-            if (externalPaths.Length < minFileCount)
-            {
-                if (externalPaths.Length != 0)
+            ImportBatches(new List<ImportBatch> { new ImportBatch(externalPaths, type) });
+        }
+    }
+
+    /// <summary>
+    /// Imports every picture, video and spreadsheet file directly inside the chosen folder, in
+    /// file-name order and with extensions compared in lower case. Each non-empty group may hold at
+    /// most MaxFilesPerImport files, and all groups together pass the same size checks as the file
+    /// picker before anything is created. Pictures are created first, then videos, then
+    /// spreadsheets.
+    /// </summary>
+    public void OpenFolderSelection()
+    {
+        if (!SceneListView.ActiveScene.TryToEdit)
+        {
+            return;
+        }
+        FileManager.SelectFolderPanel(f =>
+        {
+            var batches = CollectFolderBatches(f);
+            if (batches.Count == 0)
+            {
+                Tools.WarningMessage(STR.CannotFindAnyCompatibleMediaFileInTargetedFolder);
+                return;
+            }
+
+            // One oversized group stops the whole folder, so a folder is never half imported.
+            foreach (var batch in batches)
+            {
+                if (!HasValidFileCount(batch.Paths.Length, batch.Type, 1, MaxFilesPerImport))
                 {
-                    if (type == MediaType.ComparePicture)
-                    {
-                        Tools.WarningMessage(string.Format(STR.YouMustSelectXCountOfMedia, minFileCount));
-                    }
-                    else
-                    {
-                        Tools.WarningMessage(string.Format(STR.YouMustSelectMinimumCountOfMedia, minFileCount));
-                    }
-                }
-                return;
-            }
-
-            // When CanImportFiles refuses the selection, the warning cites the per-file size limit
-            // from the init config.
-            if (XTools.CanImportFiles(externalPaths))
-            {
-                float totalSelectedSizeMB = FileManager.GetFilesSize(externalPaths);
-                var limit = CONST.ImportFiles_SizeWarningTotalMb;
-                // Over the total size limit, import happens only after the user confirms; the
-                // return keeps it from running twice.
-                if (totalSelectedSizeMB > limit)
-                {
-                    var readableSizeInfo = STR.GetReadableMb(totalSelectedSizeMB);
-                    Tools.ConfirmPromptV1(string.Format(STR.ofUploadSizeMayTakeALongTimeContinueAnyway,
-                        readableSizeInfo), () =>
-                    {
-                        MediaBoxFactory.CreateMediasFromPaths(externalPaths, type);
-                    });
                     return;
                 }
-                
-                MediaBoxFactory.CreateMediasFromPaths(externalPaths, type);
-            }
-            else
-            {
-                string limitText = STR.GetReadableMb(Tools.GetInitConfig().MaxSizePerFileInitial);
-                Tools.WarningMessage(string.Format(STR.Required_MaximumFileSizeX, limitText));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Imports every jpg, jpeg and mp4 file directly inside the chosen folder. Images and videos
-    /// are sent to the factory as two separate batches, so pictures are created before videos.
-    /// </summary>
-    public void OpenFolderSelection()
-    {
-        if (!SceneListView.ActiveScene.TryToEdit)
-        {
-            return;
-        }
-        FileManager.SelectFolderPanel(f =>
-        {
-            var filePaths = Directory.GetFiles(f).Where(it =>
-                compatibleMediaExtensions.Contains(it.GetFileExtension())).ToArray();
-            if (filePaths.Length > 0)
-            {
-                List<String> imagePaths = new List<string>();
-                List<String> videoPaths = new List<string>();
-                foreach (var filePath in filePaths)
-                {
-                    var extension = filePath.GetFileExtension();
-                    if (imageExtensions.Contains(extension))
-                    {
-                        imagePaths.Add(filePath);
-                    }
-                    else if (videoExtensions.Contains(extension))
-                    {
-                        videoPaths.Add(filePath);
-                    }
-                }
-                MediaBoxFactory.CreateMediasFromPaths(imagePaths.ToArray(), MediaType.Picture);
-                MediaBoxFactory.CreateMediasFromPaths(videoPaths.ToArray(), MediaType.Video);
-            }
-            else
-            {
-                Tools.WarningMessage(STR.CannotFindAnyCompatibleMediaFileInTargetedFolder);
-            }
+            }
+
+            ImportBatches(batches);
         }, null, STR.SelectFolder, STR.Select,  Directory.GetCurrentDirectory());
+    }
+
+    /// <summary>
+    /// Sorts the files directly inside the folder, ordered by file name, into picture, video and
+    /// spreadsheet groups, and returns only the groups that have files, in that order.
+    /// </summary>
+    private List<ImportBatch> CollectFolderBatches(string folderPath)
+    {
+        var imagePaths = new List<string>();
+        var videoPaths = new List<string>();
+        var tablePaths = new List<string>();
+        var filePaths = Directory.GetFiles(folderPath)
+            .OrderBy(it => Path.GetFileName(it), StringComparer.OrdinalIgnoreCase);
+        foreach (var filePath in filePaths)
+        {
+            var extension = (filePath.GetFileExtension() ?? string.Empty).ToLowerInvariant();
+            if (!compatibleMediaExtensions.Contains(extension))
+            {
+                continue;
+            }
+
+            if (imageExtensions.Contains(extension))
+            {
+                imagePaths.Add(filePath);
+            }
+            else if (videoExtensions.Contains(extension))
+            {
+                videoPaths.Add(filePath);
+            }
+            else if (tableExtensions.Contains(extension))
+            {
+                tablePaths.Add(filePath);
+            }
+        }
+
+        var batches = new List<ImportBatch>();
+        if (imagePaths.Count > 0)
+        {
+            batches.Add(new ImportBatch(imagePaths.ToArray(), MediaType.Picture));
+        }
+        if (videoPaths.Count > 0)
+        {
+            batches.Add(new ImportBatch(videoPaths.ToArray(), MediaType.Video));
+        }
+        if (tablePaths.Count > 0)
+        {
+            batches.Add(new ImportBatch(tablePaths.ToArray(), MediaType.Table));
+        }
+        return batches;
     }
 
     /// <summary>
@@ -784,6 +807,84 @@
         {
             hepsiniSilOnaylandi();
         });
+    }
+
+    /// <summary>
+    /// Checks the number of files in one selection against the limits of its type and shows the
+    /// matching warning when it falls outside them. Too many files give the pair or single limit
+    /// message; too few give the exact-count message for a pair and the minimum-count message
+    /// otherwise. An empty selection fails without a warning.
+    /// </summary>
+    private static bool HasValidFileCount(int count, MediaType type, int minFileCount, int maxFileCount)
+    {
+        if (count > maxFileCount)
+        {
+            Tools.WarningMessage(type == MediaType.ComparePicture ? string.Format(STR.ComparePictureLimit, maxFileCount) : string.Format(STR.SinglePictureLimit, maxFileCount));
+            return false;
+        }
+
+        if (count < minFileCount)
+        {
+            if (count != 0)
+            {
+                if (type == MediaType.ComparePicture)
+                {
+                    Tools.WarningMessage(string.Format(STR.YouMustSelectXCountOfMedia, minFileCount));
+                }
+                else
+                {
+                    Tools.WarningMessage(string.Format(STR.YouMustSelectMinimumCountOfMedia, minFileCount));
+                }
+            }
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the shared import checks over the files of all batches together, then hands each batch
+    /// to the factory in list order. When CanImportFiles refuses any file, nothing is imported and
+    /// the warning cites the per-file size limit from the init config. Over the total size limit,
+    /// import happens only after the user confirms; the return keeps it from running twice.
+    /// </summary>
+    private static void ImportBatches(List<ImportBatch> batches)
+    {
+        var allPaths = batches.SelectMany(it => it.Paths).ToArray();
+        if (allPaths.Length == 0)
+        {
+            return;
+        }
+
+        if (!XTools.CanImportFiles(allPaths))
+        {
+            string limitText = STR.GetReadableMb(Tools.GetInitConfig().MaxSizePerFileInitial);
+            Tools.WarningMessage(string.Format(STR.Required_MaximumFileSizeX, limitText));
+            return;
+        }
+
+        float totalSelectedSizeMB = FileManager.GetFilesSize(allPaths);
+        var limit = CONST.ImportFiles_SizeWarningTotalMb;
+        if (totalSelectedSizeMB > limit)
+        {
+            var readableSizeInfo = STR.GetReadableMb(totalSelectedSizeMB);
+            Tools.ConfirmPromptV1(string.Format(STR.ofUploadSizeMayTakeALongTimeContinueAnyway,
+                readableSizeInfo), () =>
+            {
+                CreateBatches(batches);
+            });
+            return;
+        }
+
+        CreateBatches(batches);
+    }
+
+    private static void CreateBatches(List<ImportBatch> batches)
+    {
+        foreach (var batch in batches)
+        {
+            MediaBoxFactory.CreateMediasFromPaths(batch.Paths, batch.Type);
+        }
     }
 
     #region TasimaMetodlari
